Tidy up how the advanced settings control shows or hides its option panels and works out its expanded height. Today the projector delay, projector colour and marker exposure panels each get their visible and enabled states through separately written pairs of assignments, and the height is totalled by five near-identical conditional lines. It is easy to change one half of a pair and forget the other, which leaves a hidden panel still taking up space. Please make this read clearly, with each panel's state decided once. Which panels appear, and the resulting heights, must stay exactly as they are.

UpdateUI decides which panels the group offers, and then how tall the group has to be. For three of the panels it writes the decision twice, once to Visible and once to Enabled. The two belong together because the height total reads Enabled and not Visible, and a comment beside the delay panel has to explain that. The colour and marker pairs depend on the same rule, but nothing next to them repeats it.

The weakness is that the rule is kept only by careful typing. If somebody adds a condition to the Visible line of the marker panel and misses the Enabled line, the panel disappears while its height still counts, and the open group shows an empty strip. The marker pair even spells out its negated condition twice, so the two copies can drift apart. The height total has a similar problem: five lines of the form "enabled, then height, else zero" differ only in the panel name, and each line names its panel twice, so a copied line with one name left unchanged would compile and give a wrong sum.

I want one small private method that takes a panel and a bool and sets both properties, with the reason for the pairing in its comment. The three pairs become three calls to SetPanelShown, each carrying its condition once. The total becomes a loop over an array of the five panels, which adds the height of each enabled one to the existing base of 40. The colour condition, now written as a conditional expression with a literal false in one arm, becomes a plain "not handheld and the feature is resolved". For two bools that is the same truth table, and the feature value is already held in a local, so no call is skipped or moved.

I considered having the method return the height it contributes, so that the total could build up as panels are shown. That does not fit well, because the white balance and flicker panels take part in the total without being switched in these lines, so they would need a separate path. I also considered summing on Visible and dropping the Enabled assignments. In Windows Forms, Visible reads false while a parent is hidden, so a closed group could total too little. Enabled also follows the parent, so the safe course is to keep reading exactly the property that is read today instead of substituting the decided flags.

Two examples show that the results match. Take panels 30 high each, outside handheld mode, with the delay panel not shown and the colour feature resolved to true. The present lines give 40 + 0 + 30 + 30 + 30 + 30 = 160. In the new form the loop skips the delay panel and adds four times 30 to 40, which is again 160. In handheld mode the delay, colour and marker panels are all switched off. If the other two are enabled, the present lines give 40 + 0 + 0 + 0 + 30 + 30 = 100, and the loop adds only those two and also reaches 100.

Some details need care. The new method sets Visible first and Enabled second, as the pairs do now, so any change events come in the same order. The array keeps the panels in their present order, although that has no effect on a sum. The base of 40 stays where it is, as does the step that applies the height only while the group is open. The comment about each panel adding its height only if enabled remains true of the loop.

The control that hosts this one attaches its own handlers to GroupCollapsed and GroupExpanded on advancedGroupControl, so it probably lays itself out from the resulting height. That is one more reason to keep the numbers identical. Nothing it uses is renamed, since the new method is private and the array is local.

A test should pin down the enabled state of the three switched panels in and out of handheld mode, with the colour feature both true and false. It should also check the expanded height for each combination against 40 plus the heights of the enabled panels. Checking Visible directly needs a shown parent form, so Enabled and the height are the steadier things to assert.

@@ -262,6 +262,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows or hides one settings panel. Visible and Enabled are always set together because
+        /// the height sum in UpdateUI reads Enabled, not Visible.
+        /// </summary>
+        private static void SetPanelShown(DevExpress.XtraEditors.PanelControl panel, bool shown)
+        {
+            panel.Visible = shown;
+            panel.Enabled = shown;
+        }
         
         ///  update the UI base on scanner status, caps, settings, etc... 
         private void UpdateUI()
@@ -303,32 +313,37 @@
 
             // The delay panel applies only to this model string and is hidden in handheld mode.
             var showProjectorDelayPanel = !isCurrentlyHandheldMode && sbScanner.Model.Equals("L6TB2");
-            // Visible and Enabled are set together because the height sum below reads Enabled, not
-            // Visible.
-            panelControlProjectorDelay.Visible = showProjectorDelayPanel;
-            panelControlProjectorDelay.Enabled = showProjectorDelayPanel;
+            SetPanelShown(panelControlProjectorDelay, showProjectorDelayPanel);
 
             // Example: outside handheld mode on firmware 4.2.5 or above, the panel shows exactly
             // when the projector reports multichannel. On older firmware it shows only when
             // handheld is unsupported, and in handheld mode it is always hidden.
-            var showProjectorPanel = isCurrentlyHandheldMode ? false : resolvedProjectorColorAsParameterFeature;
-            panelControlProjectorColor.Visible = showProjectorPanel;
-            panelControlProjectorColor.Enabled = showProjectorPanel;
+            var showProjectorPanel = !isCurrentlyHandheldMode && resolvedProjectorColorAsParameterFeature;
+            SetPanelShown(panelControlProjectorColor, showProjectorPanel);
 
             // Marker exposure settings are hidden entirely while in handheld mode.
-            panelControlMarkerExposure.Visible = (!isCurrentlyHandheldMode);
-            panelControlMarkerExposure.Enabled = (!isCurrentlyHandheldMode);
+            SetPanelShown(panelControlMarkerExposure, !isCurrentlyHandheldMode);
 
             // Resize the large group container based on what's visible. Only attempt this resize if the window is expanded
             _ExpandedHeight = 40;
             // Each panel adds its height only if enabled, on top of a fixed 40. Example: with the
             // delay panel disabled and the other four panels 30 high each, the sum is 40 + 0 + 30
             // + 30 + 30 + 30 = 160.
-            _ExpandedHeight += panelControlProjectorDelay.Enabled ? panelControlProjectorDelay.Height : 0;
-            _ExpandedHeight += panelControlProjectorColor.Enabled ? panelControlProjectorColor.Height : 0;
-            _ExpandedHeight += panelControlMarkerExposure.Enabled ? panelControlMarkerExposure.Height : 0;
-            _ExpandedHeight += panelControlWhiteBalance.Enabled ? panelControlWhiteBalance.Height : 0;
-            _ExpandedHeight += panelControlFlickerReduction.Enabled ? panelControlFlickerReduction.Height : 0;
+            var panels = new[]
+            {
+                panelControlProjectorDelay,
+                panelControlProjectorColor,
+                panelControlMarkerExposure,
+                panelControlWhiteBalance,
+                panelControlFlickerReduction
+            };
+            foreach (var panel in panels)
+            {
+                if (panel.Enabled)
+                {
+                    _ExpandedHeight += panel.Height;
+                }
+            }
 
             // When collapsed, only the target height is recorded. The expanded handler applies it
             // the next time the group opens.
